Today one failing check ruins the whole diagnostic run. If any check throws, for example because the server list cannot be read, every row below it stays at "检查中..." with no hint of what went wrong. The error also escapes to the window. Starting the checks a second time is fragile as well: rows keep their old results until they are overwritten, and two overlapping runs can write the same rows at once.

Each check should stand on its own. A failing check should show a red failure status with the reason, and the remaining checks should still run. A new run should visibly start from "检查中...", and a second start while a run is still going should be ignored.

StartCheckAsync runs six checks in a fixed order: network, servers, .NET Framework, system time, firewall and local IPv4. It awaits each one and copies its status, or for the IPv4 check the address itself, and colour into the matching CheckItems row. Some checks also store a value in a public field that a button handler reads later: loseServer, version, fireWall and localIpv4. The method's own comment admits the weakness. An exception in any check stops the rest. Nothing in the method catches anything, so the first throwing service ends the run, and every later row keeps whatever it showed before.

On a first run, "whatever it showed before" is the constructor's "检查中..." in green. The user sees rows that look as if they are still working but never finish. The exception then travels out of StartCheckAsync to the window code, which awaits it, and it probably surfaces there as an unhandled error or is lost. Either way the screen never names the check that failed.

I want a failure in one check to become a result for that row only. The natural unit is the block for each check. I will give each block its own try/catch. The catch marks that row's Status as "检查失败：" followed by the exception message and sets StatusColor to Brushes.Red. A single MarkCheckFailed(index, exception) helper does the marking, so each of the six catch blocks marks its row in one line and all use the same wording and colour. Brushes is already imported through System.Windows.Media, so Red needs nothing new.

I also considered one try/catch around the whole sequence. That would at least stop the exception from escaping. But it still skips every check after the failing one, and that is exactly what the task complains about. A service that reports its own failures through status and color does not need this, but the services are separate classes and I cannot count on all of them never throwing. Guarding at the call site is the only place this class controls.

A failed check also affects the field that goes with it. If the server check throws on a second run, loseServer would keep the list from the first run, and the "显示不通的服务器" button would show stale data as if it were current. So each catch that owns a field resets it to null. That is the same state the field has before the first run, and the handlers already have to cope with it. OnGenerateServerFile calls IPAddress.TryParse on localIpv4, fails on null and shows its "还没有获取到本机ipv4地址" message. The firewall window already treats a null fireWall as an empty list, according to the comment in OnManageFirewall. Before the first run, version already goes to NFManagementWindow as null, so a null after a failure adds no new case. For loseServer, MessageBox.Show with null probably shows an empty box, which is also what happens before the first run. The comment on the fields and the sentence in the header comment about defaults need updating to say a failed check restores the default.

Re-running is the second gap. The constructor sets every row to "检查中..." only once. When StartCheckAsync runs again, the rows keep the previous run's text and colour until their check finishes. That is misleading, because a red row from the last run looks like a current result while its check is still running. At the start of every run I reset all rows to "检查中..." in green, using a small ResetCheckItems loop over CheckItems. On the first run this changes nothing visible, because the constructor set the same values.

Overlapping runs are the third gap. If the window starts the checks again before the first run has finished, both runs write CheckItems[0] through [5] and the four fields in interleaved order. The final state then depends on which await finishes last. A private _isChecking flag solves this. StartCheckAsync returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally, so even an unexpected throw from the reset cannot leave it stuck. All of this stays on the UI thread, because the awaits resume on the dispatcher context the window calls from, so a plain bool is enough and no lock is needed. The ignored second call returns a completed task, so the window's await still completes normally.

I leave the fields alone at the start of a run. Clearing them then would make the buttons fall back to "nothing yet" in the middle of a re-run, even though the previous values are still the best information available. Each field is overwritten when its check succeeds or reset when its check fails, and that is enough.

The order and the sequential awaiting stay as they are. The six blocks are still awaited one after another, the rows still fill top to bottom, and a slow check still delays the later ones. The comment at the top of StartCheckAsync still says so. I only rewrite its last clause, because "an exception in any check stops the rest" is no longer true.

One caller-visible change is intended. StartCheckAsync no longer lets a check's exception escape, because every check block catches Exception. The window's await _viewModel.StartCheckAsync() still compiles and still completes, but it will no longer see those exceptions. That is the point of the change.

Example one: on a first run, CheckServersFromFileAsync throws with the message "找不到文件". Today, row 0 gets the network result and row 1 stays at "检查中..." in green. Rows 2 to 5 also stay at "检查中...", and the exception reaches the window. With the change, row 1 reads "检查失败：找不到文件" in red and loseServer stays null. The .NET Framework, time, firewall and IPv4 checks then all run, and their rows fill in as usual.

Example two: the first run ends with row 4 red from the firewall service and fireWall holding two newline-joined paths, and the user starts the checks again. Today row 4 keeps the old red status until the firewall check of the second run writes over it. With the change, all six rows go back to "检查中..." in green first. If the firewall check now throws, row 4 shows the red failure text and fireWall becomes null, so the management window opens with an empty list instead of the old paths. If the user starts the checks a third time while the second run is still going, that call returns immediately and nothing is reset.

A test should fake one service so it throws and then assert three things: that row's status starts with "检查失败：" and its colour is red, its field is null, and every later row received its service's values. A second test should start StartCheckAsync twice without awaiting the first and check that the second call completes immediately, with each service called only once. A third test should confirm that a run after a finished run resets the rows before filling them.

@@ -3,8 +3,8 @@
  * with a button. StartCheckAsync runs the network, server, .NET Framework, system time, firewall
  * and local IPv4 checks one after another and stores parts of their results in public fields. The
  * button handlers later read those fields to show unreachable servers, open the runtime and
- * firewall windows, or write the server file. Until a check run finishes, those fields hold their
- * defaults.
+ * firewall windows, or write the server file. Until a check run reaches a check, and again after
+ * that check fails, its field holds its default.
  */
 using _albenix.Models;
 using _albenix.Services;
@@ -27,10 +27,12 @@
     {
 
         /// <summary>
-        /// Filled by StartCheckAsync and null before the first run; the matching button handler
-        /// shows it as it is.
+        /// Filled by StartCheckAsync and null before the first run or after its check failed; the
+        /// matching button handler shows it as it is.
         /// </summary>
         public string loseServer;
+        // Set while StartCheckAsync is running, so a second start during a run is ignored.
+        private bool _isChecking;
         public string fireWall;
         public string localIpv4;
         public List<string> version;
@@ -122,46 +124,124 @@
             }
         }
 
+        private void ResetCheckItems()
+        {
+            // Every run starts from the same look the constructor gives the rows.
+            foreach (var item in CheckItems)
+            {
+                item.Status = "检查中...";
+                item.StatusColor = Brushes.Green;
+            }
+        }
+
+        private void MarkCheckFailed(int index, Exception ex)
+        {
+            CheckItems[index].Status = "检查失败：" + ex.Message;
+            CheckItems[index].StatusColor = Brushes.Red;
+        }
+
         public async Task StartCheckAsync()
         {
-            // Each check is awaited before the next one starts, so rows update top to bottom and a
-            // slow check delays all later rows; an exception in any check stops the rest.
-            var networkCheckService = new NetworkCheckService();
-
-            var result_net = await networkCheckService.CheckNetworkAsync();
-            CheckItems[0].Status = result_net.status;
-            CheckItems[0].StatusColor = result_net.color;
-
-            var serverCheckService = new ServerCheckService();
-            var result_server = await serverCheckService.CheckServersFromFileAsync();
-            CheckItems[1].Status = result_server.status;
-            CheckItems[1].StatusColor = result_server.color;
-            loseServer= result_server.loseServerList;
-
-            var dotNetFrameworkCheckService = new DotNetFrameworkCheckService();
-            var result_dotnet = await dotNetFrameworkCheckService.CheckDotNetFrameworkAsync();
-            CheckItems[2].Status = result_dotnet.status;
-            CheckItems[2].StatusColor = result_dotnet.color;
-            version = result_dotnet.foundReleases;
-
-            var systemTimeCheckService = new SystemTimeCheckService();
-            var result_time = await systemTimeCheckService.CheckSystemTimeAsync();
-            CheckItems[3].Status = result_time.status;
-            CheckItems[3].StatusColor = result_time.color;
-
-            var firewallProgramCheckService = new FirewallProgramCheckService();
-            var result_fw = await firewallProgramCheckService.CheckFirewallProgramAsync();
-            CheckItems[4].Status = result_fw.status;
-            CheckItems[4].StatusColor = result_fw.color;
-            fireWall = result_fw.returnProgram;
-
-            var localIPv4CheckService = new LocalIPv4CheckService();
-            var result_ip = await localIPv4CheckService.GetLocalIPv4Async();
-            // This row shows the address itself as its status, and the same text later feeds the
-            // IP check in OnGenerateServerFile.
-            CheckItems[5].Status = result_ip.localIP;
-            CheckItems[5].StatusColor = result_ip.color;
-            localIpv4 = result_ip.localIP;
+            // A start while a run is still going is ignored, so two runs never write the same
+            // rows and fields at once.
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
+            try
+            {
+                ResetCheckItems();
+                // Each check is awaited before the next one starts, so rows update top to bottom
+                // and a slow check delays all later rows. A check that throws marks only its own
+                // row as failed and puts its field back to the default; the later checks still run.
+                try
+                {
+                    var networkCheckService = new NetworkCheckService();
+
+                    var result_net = await networkCheckService.CheckNetworkAsync();
+                    CheckItems[0].Status = result_net.status;
+                    CheckItems[0].StatusColor = result_net.color;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(0, ex);
+                }
+
+                try
+                {
+                    var serverCheckService = new ServerCheckService();
+                    var result_server = await serverCheckService.CheckServersFromFileAsync();
+                    CheckItems[1].Status = result_server.status;
+                    CheckItems[1].StatusColor = result_server.color;
+                    loseServer= result_server.loseServerList;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(1, ex);
+                    loseServer = null;
+                }
+
+                try
+                {
+                    var dotNetFrameworkCheckService = new DotNetFrameworkCheckService();
+                    var result_dotnet = await dotNetFrameworkCheckService.CheckDotNetFrameworkAsync();
+                    CheckItems[2].Status = result_dotnet.status;
+                    CheckItems[2].StatusColor = result_dotnet.color;
+                    version = result_dotnet.foundReleases;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(2, ex);
+                    version = null;
+                }
+
+                try
+                {
+                    var systemTimeCheckService = new SystemTimeCheckService();
+                    var result_time = await systemTimeCheckService.CheckSystemTimeAsync();
+                    CheckItems[3].Status = result_time.status;
+                    CheckItems[3].StatusColor = result_time.color;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(3, ex);
+                }
+
+                try
+                {
+                    var firewallProgramCheckService = new FirewallProgramCheckService();
+                    var result_fw = await firewallProgramCheckService.CheckFirewallProgramAsync();
+                    CheckItems[4].Status = result_fw.status;
+                    CheckItems[4].StatusColor = result_fw.color;
+                    fireWall = result_fw.returnProgram;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(4, ex);
+                    fireWall = null;
+                }
+
+                try
+                {
+                    var localIPv4CheckService = new LocalIPv4CheckService();
+                    var result_ip = await localIPv4CheckService.GetLocalIPv4Async();
+                    // This row shows the address itself as its status, and the same text later
+                    // feeds the IP check in OnGenerateServerFile.
+                    CheckItems[5].Status = result_ip.localIP;
+                    CheckItems[5].StatusColor = result_ip.color;
+                    localIpv4 = result_ip.localIP;
+                }
+                catch (Exception ex)
+                {
+                    MarkCheckFailed(5, ex);
+                    localIpv4 = null;
+                }
+            }
+            finally
+            {
+                _isChecking = false;
+            }
         }
 
     }
